The popup tests only check the happy path of each behaviour, so several ways the popup system could break would go unnoticed. Nothing checks that a popup which is already closing ignores more taps, or that the plain close button of a two-button popup calls nothing. Nothing checks that a refill can switch buttons off again, or that reparenting keeps a non-zero local offset. Nothing checks that a popup over a window hands control back to that window, or what the stack shows after the queued popup and after closing everything. These cases need coverage so regressions in PopupManager and WindowManager are caught.

The suite exercises PopupManager and WindowManager after StartGame, and most tests check one thing. ConfirmationPopupRaisesOneAnswerPerTap shows two confirmation popups and taps one button on each, then asserts that each event fired once. That shows each button raises its own event. It does not show that a popup answers only once. If a player taps twice before the close animation finishes, the test would still pass even if the second tap counted again. It would also pass if No still fired after Yes. The file's own summary says "one answer per tap", and the interesting failure is exactly the double tap.

I want a case that captures the PopupControl once, while it is the current popup. It then taps _buttonOne twice and _buttonTwo once in the same frame, before any tick. After twelve frames, confirmed should be 1, notConfirmed should be 0, and no window should remain. I keep a local reference to the popup instead of going through CurrentPopup each time. After the first tap the topmost window may already be changing, and CurrentPopup throws when no window is open. Under the present tests a popup that double-counts still gives confirmed equal to 1 and goes unnoticed. The new case turns that into a failing assert.

TwoButtonPopupCallsTheCallersMethodByName shows a Medium popup with "One" wired to the private Chosen method on a PopupReceiver. It taps the first button and asserts Calls is 1. The second button, labelled "Close", is never tapped. A popup that wired both buttons to the method name, or whose second button did nothing at all, would pass. I add a sibling case that first checks _buttonOneLabel reads "One". It then taps _buttonTwo, ticks, and expects Calls to stay at 0 and the window to be gone. That pins down both halves of the second button's contract: it calls nothing and it closes.

APopupFilledAgainShowsAllItsNewButtons covers one direction of SetInfo only. A popup shown with one button is refilled with three labels, and buttons two and three must become active. The opposite direction matters as much. A popup first built with three buttons and then refilled with a PopupInfo that only sets ButtonOneLabel should not keep showing the stale second and third buttons. A SetInfo that only ever turns buttons on would pass the existing test and leave phantom buttons on screen.

For the reverse case I build the three-button popup with WindowManager.Instance.CreatePopup and a PopupInfo from the Info helper with all three labels set. I do not use a PopupManager convenience method, because none of those in use here takes three labels. After twelve frames I assert buttons two and three are active, so the starting state is proven. Then I refill with a PopupInfo titled "Again" whose ButtonOneLabel is "Only". I expect _titleLabel to read "Again", _buttonOneLabel to read "Only", and neither _buttonTwo nor _buttonThree to be active. Checking the title and the first label too shows the refill was applied at all, so the hidden buttons are not a side effect of a failed SetInfo.

ReparentingKeepsTheLocalPlaceUnderTheNewAnchor claims that Utils.SetParent keeps the local place. But the icon sits at local zero, so "keeps the local place" and "snaps to the new parent's origin" give the same answer. A SetParent that reset localPosition to zero would pass. I add a case where the icon gets localPosition (1,0,0) after its first parenting, which puts it at world (6,0,0) under the anchor at (5,0,0). I assert that world position first. After reparenting to the anchor at (0,3,0), the present expectation is (1,3,0). A reset would give (0,3,0), and a world-position-keeping parent change would leave it at (6,0,0). Both are caught. I also assert that icon.parent is the new anchor. All coordinates are small integers, so the exact Vector3 equality xunit uses is safe.

NewWindowClosesThePopupsUnderIt checks that a window wipes out the popups below it. Nothing checks the opposite stacking: a popup created while a window is open should sit above the window without closing it. Closing that popup should make the window the topmost again. I add a case that opens the "Popups/Big" window and then a small popup titled "Over". It asserts the popup is WindowManager.Instance.Window, closes it, and ticks twenty-four frames. It then expects the popup object to be destroyed, compared with == for Unity's sake as the file already explains, and the window to be current again. If a popup closed windows beneath it the same way a window does, the last Assert.Same would fail.

PopupsPastTheDepthWaitTheirTurnAndTitlesAreNotShownTwice ends once the queued popup surfaces. The eight popups are created in order, so after Popup8 closes and Queued appears on top, closing Queued should reveal Popup7. That last step matters for the "not shown twice" half of the name. The refused duplicate "Popup3" must not have been queued quietly behind "Queued". If it had been, closing Queued would show "Popup3" instead of "Popup7". I extend the test with one more CloseWindow, a tick, and an assert on the title. I add a comment explaining why "Popup7" is the expected answer.

CloseAllWindows is only tested with eight popups, which is within the depth, so there is never a queued popup to worry about. With nine, the ninth is held back. A CloseAllWindows that only cleared the visible stack would let the held-back popup surface on the next frame. I add a case that creates nine popups, "Popup1" to "Popup9", calls CloseAllWindows, and ticks. It then asserts no window is open, which a surfacing queued popup would break.

The same case goes one step further. If the queued "Popup9" really was dropped, creating a new popup titled "Popup9" must succeed and not be refused as a repeated title, so CreatePopup must return non-null. Closing that popup must then leave no window at all. This connects the drop to the duplicate-title rule the depth test relies on. Stale bookkeeping of titles in the queue would show up as a null return here.

I considered folding the new assertions into the existing tests instead of adding cases, for example tapping the Close button in the by-name test. But the existing tests each read as one behaviour per name, and a failure message is clearer when the case name says what broke. The only place I extend an existing test is the depth test. There the extra step continues the same story, and the name already promises that titles are not shown twice.

Some edge cases decide the shape of the new cases. Taps in the double-tap case are made before ticking, because that is the window in which a second answer could slip through. In the refill-down case the first check of active buttons happens after ticking, so the popup's opening has finished, as the file's header comment describes for most steps. Every new case that inspects CurrentPopup does so only when a window is known to be open, since the property throws otherwise.

Nothing outside this test class changes. The header comment lists what the suite covers, so I extend it to name the new areas: a second tap on a closing popup, the plain close button, a refill that switches buttons off, a popup above a window, and closing everything while a popup is queued. That keeps the comment true.

@@ -1,8 +1,11 @@
 /*
  * Exercises PopupManager's ready-made popups and WindowManager's window stack after a game start.
  * It covers one answer per tap, buttons that call a method by name, timed info popups, and a popup
- * refilled with new buttons. It also covers how a new window closes the popups under it, and how
- * popups past the depth limit are queued or refused. CurrentPopup reads the PopupControl on the
+ * refilled with new buttons or with fewer buttons. It checks that a second tap on a closing popup
+ * gives no second answer, and that the plain close button of a two-button popup calls nothing. It
+ * also covers how a new window closes the popups under it while a popup opened above a window
+ * leaves it open, and how popups past the depth limit are queued or refused. Closing everything
+ * drops the queued popups too. CurrentPopup reads the PopupControl on the
  * topmost window. Most steps tick a dozen or more frames so that opening and closing have finished
  * before the asserts.
  */
@@ -78,6 +81,29 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnAClosingPopupRaisesNoSecondAnswer()
+	{
+		StartGame();
+		int confirmed = 0, notConfirmed = 0;
+		PopupManager.Instance.EventPopupConfirmed += () => confirmed++;
+		PopupManager.Instance.EventPopupNotConfirmed += () => notConfirmed++;
+
+		PopupManager.Instance.ShowConfirmationPopup("Sure?", "Really?", PopupManager.PopupType.Small, "Yes", "No");
+		EngineHost.Tick(Frame, 12);
+		// The popup starts closing on the first tap. Tapping Yes again and then No before it has
+		// gone must not count a second answer of either kind.
+		PopupControl popup = CurrentPopup;
+		popup._buttonOne.Tap();
+		popup._buttonOne.Tap();
+		popup._buttonTwo.Tap();
+		EngineHost.Tick(Frame, 12);
+
+		Assert.Equal(1, confirmed);
+		Assert.Equal(0, notConfirmed);
+		Assert.Null(WindowManager.Instance.Window);
+	}
+
+	[Fact]
 	public void TwoButtonPopupCallsTheCallersMethodByName()
 	{
 		StartGame();
@@ -88,6 +114,23 @@
 		CurrentPopup._buttonOne.Tap();
 
 		Assert.Equal(1, receiver.Calls);
+	}
+
+	[Fact]
+	public void TwoButtonPopupCloseButtonCallsNothing()
+	{
+		StartGame();
+		PopupReceiver receiver = new GameObject("Receiver").AddComponent<PopupReceiver>();
+
+		// Only the first button is tied to "Chosen"; the second one just closes the popup.
+		PopupManager.Instance.ShowTwoButtonPopup("Choose", "One or two", PopupManager.PopupType.Medium, "One", "Chosen", receiver, "Close");
+		EngineHost.Tick(Frame, 12);
+		Assert.Equal("One", CurrentPopup._buttonOneLabel.Text);
+		CurrentPopup._buttonTwo.Tap();
+		EngineHost.Tick(Frame, 12);
+
+		Assert.Equal(0, receiver.Calls);
+		Assert.Null(WindowManager.Instance.Window);
 	}
 
 	[Fact]
@@ -143,6 +186,28 @@
 	}
 
 	[Fact]
+	public void APopupFilledAgainWithOneButtonHidesTheOthers()
+	{
+		StartGame();
+		PopupInfo three = Info("Note");
+		three.ButtonOneLabel = "One";
+		three.ButtonTwoLabel = "Two";
+		three.ButtonThreeLabel = "Three";
+		WindowManager.Instance.CreatePopup(SmallPopup, three);
+		EngineHost.Tick(Frame, 12);
+		Assert.True(CurrentPopup._buttonTwo.gameObject.activeSelf && CurrentPopup._buttonThree.gameObject.activeSelf);
+
+		// Refilling with a single button must switch buttons two and three off again.
+		PopupInfo one = Info("Again");
+		one.ButtonOneLabel = "Only";
+		CurrentPopup.SetInfo(one);
+
+		Assert.Equal("Again", CurrentPopup._titleLabel.Text);
+		Assert.Equal("Only", CurrentPopup._buttonOneLabel.Text);
+		Assert.False(CurrentPopup._buttonTwo.gameObject.activeSelf || CurrentPopup._buttonThree.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ReparentingKeepsTheLocalPlaceUnderTheNewAnchor()
 	{
 		Transform oldAnchor = new GameObject("OldAnchor").transform;
@@ -160,6 +225,26 @@
 	}
 
 	[Fact]
+	public void ReparentingKeepsANonZeroLocalOffset()
+	{
+		Transform oldAnchor = new GameObject("OldAnchor").transform;
+		oldAnchor.position = new Vector3(5, 0, 0);
+		Transform newAnchor = new GameObject("NewAnchor").transform;
+		newAnchor.position = new Vector3(0, 3, 0);
+		Transform icon = new GameObject("Icon").transform;
+
+		// An offset of (1,0,0) puts the icon at (6,0,0) under the old anchor and must carry over
+		// to (1,3,0) under the new one, not snap to the anchor or stay where it was.
+		Utils.SetParent(icon, oldAnchor);
+		icon.localPosition = new Vector3(1, 0, 0);
+		Assert.Equal(new Vector3(6, 0, 0), icon.position);
+		Utils.SetParent(icon, newAnchor);
+
+		Assert.Same(newAnchor, icon.parent);
+		Assert.Equal(new Vector3(1, 3, 0), icon.position);
+	}
+
+	[Fact]
 	public void NewWindowClosesThePopupsUnderIt()
 	{
 		StartGame();
@@ -175,6 +260,26 @@
 	}
 
 	[Fact]
+	public void PopupOverAWindowLeavesTheWindowOpen()
+	{
+		StartGame();
+		GameObject window = WindowManager.Instance.CreateWindow(Resources.Load<GameObject>("Popups/Big"));
+		EngineHost.Tick(Frame, 12);
+
+		// A popup opens above the window without closing it, and closing the popup hands the top
+		// back to the window.
+		GameObject popup = WindowManager.Instance.CreatePopup(SmallPopup, Info("Over"));
+		EngineHost.Tick(Frame, 12);
+		Assert.Same(popup, WindowManager.Instance.Window);
+
+		WindowManager.Instance.CloseWindow();
+		EngineHost.Tick(Frame, 24);
+
+		Assert.True(popup == null);
+		Assert.Same(window, WindowManager.Instance.Window);
+	}
+
+	[Fact]
 	public void PopupsPastTheDepthWaitTheirTurnAndTitlesAreNotShownTwice()
 	{
 		StartGame();
@@ -192,6 +297,12 @@
 		EngineHost.Tick(Frame, 24);
 
 		Assert.Equal("Queued", CurrentPopup._titleLabel.Text);
+
+		// The refused "Popup3" must not have been queued behind "Queued", so closing it shows the
+		// popup that was under Popup8.
+		WindowManager.Instance.CloseWindow();
+		EngineHost.Tick(Frame, 24);
+		Assert.Equal("Popup7", CurrentPopup._titleLabel.Text);
 	}
 
 	[Fact]
@@ -239,4 +350,27 @@
 
 		Assert.True(plain == null);
 	}
+
+	[Fact]
+	public void CloseAllWindowsAlsoDropsTheQueuedPopups()
+	{
+		StartGame();
+		// The ninth popup is held back past the depth; closing everything must drop it too, so it
+		// neither surfaces afterwards nor blocks its title from being used again.
+		for (int i = 1; i <= 9; i++)
+		{
+			WindowManager.Instance.CreatePopup(SmallPopup, Info("Popup" + i));
+		}
+		WindowManager.Instance.CloseAllWindows();
+		EngineHost.Tick(Frame, 24);
+		Assert.Null(WindowManager.Instance.Window);
+
+		Assert.NotNull(WindowManager.Instance.CreatePopup(SmallPopup, Info("Popup9")));
+		EngineHost.Tick(Frame, 12);
+		Assert.Equal("Popup9", CurrentPopup._titleLabel.Text);
+		WindowManager.Instance.CloseWindow();
+		EngineHost.Tick(Frame, 24);
+
+		Assert.Null(WindowManager.Instance.Window);
+	}
 }
